The result of one accuracy target holds the operator's button and the plane alignment status side by side, but nothing says what the two mean together. The scale of 1, 0.5 and 0 for the saved test grade exists only in a comment. Code that needs a verdict has to spell out the rule and the numbers itself, so copies can drift apart.

Please state the rule and the scale once, next to the data, for a single target and for a whole test. A test with no judged targets counts as failed. Existing members and the saved JSON must stay as they are.

AccuracyEvaluationTargetResult is a plain holder today. It carries ButtonPressResult and PlaneAlignmentResult as separate properties, followed by the two misalignment figures, and it offers no combined answer. Its summary says it describes how one target was judged, yet a reader who wants to know whether the target passed has to know the precedence between button and alignment from somewhere else.

AccuracyTestResult has the matching gap at the other end. Result is a bare double, and the only place that explains 1, 0.5 and 0 is the summary comment above the class. Whoever fills it in must type those literals, and nothing ties them to the statuses they come from. TrackingGridViewModel shows the cost: it compares for the red button or a failed alignment, then for a warning, and in another place tests for the red button again. The rule is domain knowledge about these types, but it lives in a view model.

I want the rule where the data is. GetGrade on the target result returns the failed grade when the button is red or the alignment is Fail, the warning grade when the alignment is Warn, and the passed grade otherwise. That is the same order of checks the view model uses, so red beats a mere warning. The three numbers become constants on AccuracyTestResult, with exactly the values the comment gives, and the comment can then point at them instead of repeating them.

For a whole test, the scale already does most of the work. Because failed is 0, warning 0.5 and passed 1, the worst target is simply the smallest grade, so GradeTest takes the minimum over all results. I prefer that to a second chain of conditions with flags for failures and warnings, which would restate the precedence that GetGrade has just settled.

Two examples make this concrete. Take a target with the red button and a Warn alignment. At present the object only yields those two statuses, and the consumer must decide which one wins; with the new method GetGrade returns 0. A second target with the green button and a Warn alignment likewise yields just two statuses now, and will return 0.5. Grading a test made of the second target alone gives 0.5, and grading both together gives 0.

The tempting alternative is a read-only property such as a grade next to the statuses. I avoid it because serializers pick up public properties, and AccuracyTestResult is saved as LastTestResult.json, so an extra property there could show up as an extra field. Methods and constants are not written out by the usual JSON serializers, which leaves Result and TestDate as the saved content. Making Result an enum would read better still, but it would change both the saved value and the type that callers assign, so it stays a double.

Two edge cases need a decision. An alignment that is neither Fail nor Warn, including an unknown one, does not lower the grade. The view model's visible checks react only to Fail and Warn, so it probably treats unknown the same way, and I say so in the method's comment. An empty sequence would make Min throw, so GradeTest falls back to the failed grade: a test in which nothing was judged should not be reported as passed. Whether the view model gives the same answer for an empty list still has to be checked before it relies on this method.

Nothing existing has to move. Every property keeps its name, type and setter, so object initializers and the view model's comparisons compile and behave as before, and no present caller sees a different result. The view model can take its verdict from the model in its own time; its own final result type is a separate matter that I leave alone. The only other requirement is the two namespace imports for the sequence type and the query operators.

A test should pin down the full table for a single target: red with each alignment gives 0, green with Fail gives 0, green with Warn gives 0.5, and green with Pass or an unknown alignment gives 1. For a whole test it should cover all passed, one warning among passes, one failure among warnings, and the empty sequence, with the failing target placed last at least once so that order is shown not to matter. A serialization check that AccuracyTestResult still writes only Result and TestDate is worth adding too, since that is the promise a later change could most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torbenia.LineScan.LineView.Core.AccuracyEvaluation
 {
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// How one target was judged: the operator's button and the plane alignment score.
+    /// <see cref="GetGrade"/> combines the two into one grade.
     /// </summary>
     public class AccuracyEvaluationTargetResult
     {
@@ -43,6 +46,24 @@
         public PlaneAlignmentResultStatus PlaneAlignmentResult { get; set; }
         public double P1MisalignmentInches { get; set; }
         public double P2MisalignmentInches { get; set; }
+
+        /// <summary>
+        /// The grade of this target, on the scale of <see cref="AccuracyTestResult"/>. The red button or a
+        /// failed plane alignment fails the target, whatever the other one says. An unknown plane alignment
+        /// does not lower the grade.
+        /// </summary>
+        public double GetGrade()
+        {
+            if (ButtonPressResult == ButtonPressResultStatus.Red
+                || PlaneAlignmentResult == PlaneAlignmentResultStatus.Fail)
+            {
+                return AccuracyTestResult.GradeFailed;
+            }
+
+            return PlaneAlignmentResult == PlaneAlignmentResultStatus.Warn
+                ? AccuracyTestResult.GradeWarning
+                : AccuracyTestResult.GradePassed;
+        }
     }
 
     /// <summary>
@@ -73,11 +94,28 @@
     }
 
     /// <summary>
-    /// The grade of the last accuracy test (1 passed, 0.5 warning, 0 failed), saved as LastTestResult.json.
+    /// The grade of the last accuracy test (one of the Grade constants), saved as LastTestResult.json.
     /// </summary>
     public class AccuracyTestResult
     {
+        // The values are stored in LastTestResult.json, and a worse grade must stay the smaller number.
+        public const double GradePassed = 1;
+        public const double GradeWarning = 0.5;
+        public const double GradeFailed = 0;
+
         public double Result { get; set; }
         public DateTime TestDate { get; set; }
+
+        /// <summary>
+        /// The grade of a whole test, which is that of its worst target. A test without any judged
+        /// target counts as failed.
+        /// </summary>
+        public static double GradeTest(IEnumerable<AccuracyEvaluationTargetResult> results)
+        {
+            return results
+                .Select(result => result.GetGrade())
+                .DefaultIfEmpty(GradeFailed)
+                .Min();
+        }
     }
 }
